The internal codes of registered products are fetched only as part of the initial load, so a product registered afterwards stays unknown to this screen. Offer the view an AtualizarCodigosInternosExistentesCommand that refreshes those codes on demand, available once the data has loaded, without disturbing the relations being edited.

Today CodigosInternosExistentes is filled in one place, inside the background task of CarregarListaRelacaoProdutoFornecedor, straight after Relacoes. None of the commands wired up beside it reloads the codes. The list is therefore a snapshot: a product registered while the screen is open is missing from it, and VerificarCodigoInternoExistente, which probably consults that list, keeps judging cells against old data.

Running the whole load again would be the blunt answer, but it would replace Relacoes and so probably throw away codes the user has already typed. It would also go back through the decision about releasing tabs. Only the codes go stale in the way that matters here, so I move their fetch into a method of its own, which both the first load and the new command use. The order of the two service calls in the first load stays as it is, and so does the reduction to CodigoInterno.

For the command I choose AsyncCommand from DevExpress.Mvvm over a DelegateCommand, because the work is a Task and AsyncCommand refuses a second execution while one is running. It is enabled only when DadosCarregados is true, which keeps it from competing with the first load; I still have to check that this flag is raised only when that load ends. If the service fails during a refresh, the assignment is never reached and the previous list remains. Cells that were already validated are not checked again by the refresh itself. RelacaoViewModel receives this view model as a parameter and needs no change, since the command is purely an addition.

Suppose the service returns codes 10 and 20 at load time and 30 is registered later. Under the present lines the list stays at 10 and 20; with the command executed it becomes 10, 20 and 30, and Relacoes is the same object as before. A test should pin down exactly that, along with the command being unavailable while DadosCarregados is false and the relations service not being called a second time.

@@ -50,6 +50,9 @@
         public ICommand VerificarCodigoInternoExistenteCommand { get; set; }
         public ICommand ValidarGridControlRelacaoProdutoFornecedorCommand { get; set; }
 
+        // Reloads only the internal codes of the registered products; Relacoes is left untouched.
+        public ICommand AtualizarCodigosInternosExistentesCommand { get; private set; }
+
         #region Métodos
 
         private void AssinarComandos()
@@ -60,17 +63,25 @@
             ConfigurarGridControlRelacaoProdutoFornecedorCommand = new DelegateCommand<GridControl>(ConfigurarGridControlRelacaoProdutoFornecedor);
             VerificarCodigoInternoExistenteCommand = new DelegateCommand<GridCellValidationEventArgs>(VerificarCodigoInternoExistente);
             ValidarGridControlRelacaoProdutoFornecedorCommand = new DelegateCommand(ValidarGridControlRelacaoProdutoFornecedor);
+            AtualizarCodigosInternosExistentesCommand = new AsyncCommand(CarregarCodigosInternosExistentes, () => DadosCarregados);
+        }
+
+        private async Task CarregarCodigosInternosExistentes()
+        {
+            // The registered products are reduced to a list holding only their internal codes.
+            var produtos = await _produtoServicoEmpresaArquivoAppService.ObterRelacaoProdutoServico();
+
+            CodigosInternosExistentes = produtos.Select(p => p.CodigoInterno).ToList();
         }
 
         private void CarregarListaRelacaoProdutoFornecedor()
         {
             Task.Factory.StartNew(async () =>
             {
-                // The two loads run one after the other. The registered products are reduced to a
-                // list holding only their internal codes.
+                // The two loads run one after the other.
                 Relacoes = await _relacaoProdutoFornecedorArquivoAppService.ObterRelacaoProdutoFornecedor();
 
-                CodigosInternosExistentes = (await _produtoServicoEmpresaArquivoAppService.ObterRelacaoProdutoServico()).Select(p => p.CodigoInterno).ToList();
+                await CarregarCodigosInternosExistentes();
 
                 // With no relations, tabs are released at once and nothing else runs.
                 if (!Relacoes.Any())
